When the heartbeat keeps failing, the user gets a tray warning, but nothing ever says that the connection has come back. The warning just fades, and the user has to guess whether the service works again. After a heartbeat warning has actually appeared, the reset that follows a successful connection should show one informational balloon saying that the heartbeat has recovered, with the last reported failure count and roughly how long it has been since the first warning. If no warning was displayed, the reset must stay silent, as it is today. Existing callers must keep working unchanged.

The heartbeat side of this class tells only half of the story. A failure produces a balloon titled 心跳异常警告 that asks the user to check the network and the service, and then the class has nothing more to say. ResetHeartbeatNotificationCount, which its own comment says is called after a successful connection, only puts _lastHeartbeatNotificationCount back to 0. So the one moment at which the class learns that the trouble is over passes without a word, and the user who was asked to check something never hears that there is nothing left to check.

The reset is therefore the natural place to announce recovery. I could add a separate public method for it, but then nothing would change for the user until some caller learned to call it, and that caller would have to know whether a warning had been given. That knowledge belongs here. The reset already has the right meaning and the right timing, so its signature stays the same and it gains the announcement.

The condition for speaking needs care. The heartbeat code probably calls the reset after every successful beat, so it must be silent unless there is something to recover from. A non-zero _lastHeartbeatNotificationCount looks like a ready-made signal, but it is assigned before Show is called, and it is assigned whether or not a balloon appears. Show returns at once when _notifyIcon is null, and it swallows an exception from ShowBalloonTip with a logged warning. In both cases the count says a warning was reported although the user saw none, and a recovery message would then refer to something they never heard of.

So Show should tell its caller whether the balloon was handed over. I make it return a bool: false for the missing icon, true after ShowBalloonTip returns, false from the catch block. It is private, so no outside code depends on its return type. SendCustomNotification is an expression-bodied void method that forwards to it, and C# lets such a body be a call whose result is discarded, so that method needs no change. The tray manager, which builds this class from its icon and sends custom notifications, sees no difference.

For the duration I need the moment of the first displayed warning. A Stopwatch fits better than a stored wall-clock time, because a clock correction during a network outage is quite plausible and would give a wrong or even negative span. It also carries the flag I need: IsRunning is true exactly when a warning has been displayed since the last reset. Start does nothing on a running Stopwatch, so a second and third warning in the same outage leave the starting point alone without an extra condition. This needs the System.Diagnostics import.

The time measured this way starts at the first warning, not at the first failed beat, since the class is not told when that beat happened. I would rather word the balloon honestly than guess at the missing part, so the text says 自首次告警起 and does not claim to be the whole outage. The failure count gets the same treatment: it is the count from the last report, and the text says 告警时已连续失败 for that reason. More beats may have failed since then without the class hearing of them.

In the reset I copy the count, the running flag and the elapsed time first, then clear both pieces of state, and only then decide whether to show anything. Clearing first means that a failure to display the recovery balloon cannot leave the old outage behind to be announced again on the next successful beat. It also keeps the existing promise that the count is 0 after the call on every path, including the silent one.

Take a warning displayed for 5 consecutive failures, with the reset arriving 130 seconds later. Under the present lines the count goes from 5 to 0 and the tray shows nothing. Under the new lines the count still goes to 0, the stopwatch is cleared, and a balloon titled 心跳已恢复 reads 连接已恢复正常。告警时已连续失败 5 次，自首次告警起约 2 分钟. A second reset straight afterwards finds the stopwatch stopped and shows nothing, today and after the change alike.

Now take the same 5 failures with a null icon. Today the count becomes 5, the failure line is logged, and the reset silently returns the count to 0. With the new lines Show returns false, so the stopwatch never starts and the reset stays silent too. If a first warning throws inside ShowBalloonTip and a later one succeeds, the stopwatch starts at the later one, which is the first warning the user could have seen.

The span is only a rough guide, so I format it coarsely. Anything under one minute reads 不到 1 分钟, anything under an hour gives whole minutes, and longer spans give hours with the minutes left out when they are zero. At exactly 60 minutes the hour branch applies and the text is 约 1 小时. Casting TotalHours keeps outages longer than a day in hours, where the Hours property would wrap round after 24.

There is one side effect to accept. Every call to Show overwrites _pendingBalloonClick, so a recovery balloon that arrives while a clickable one is still up replaces its callback with null. That is how every other balloon here already behaves, and it is right, because the click would then land on the recovery message. What still has to be checked is whether any caller uses the reset for something other than a successful connection, such as signing out, since a recovery message would be misleading there.

A test should pin down that a reset without a prior warning is silent, that a displayed warning leads to exactly one recovery balloon, that repeated warnings keep the first starting point, and that a null icon never starts the stopwatch. The formatter deserves the boundaries just below and at one minute and one hour. The comments that describe the reset as only zeroing a number stop being true, so the header and the method summary have to describe the recovery balloon as well.

@@ -4,9 +4,12 @@
  * displaying the balloon. The click handler wired in the constructor takes and clears that
  * callback, and closing the balloon also clears it. Heartbeat alerts are deduplicated by
  * remembering the last failure count reported, which ResetHeartbeatNotificationCount sets back to
- * 0. With a null NotifyIcon nothing is displayed, but the send methods still log.
+ * 0. If a heartbeat alert was really displayed since the previous reset, that same reset also shows
+ * one recovery balloon with the last reported count and the time since the first alert. With a null
+ * NotifyIcon nothing is displayed, but the send methods still log.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AIAssistantClient.Services;
@@ -19,6 +22,11 @@
 {
     private readonly NotifyIcon? _notifyIcon;
     private int _lastHeartbeatNotificationCount = 0;
+    /// <summary>
+    /// Runs from the first heartbeat alert that was displayed until the next reset. It is stopped
+    /// whenever the user has no alert to recover from.
+    /// </summary>
+    private readonly Stopwatch _heartbeatAlertClock = new();
     /// <summary>
     /// Holds only the callback for the most recent balloon; each Show overwrites it, even with
     /// null.
@@ -67,15 +75,37 @@
         // later 3 notifies again.
         _lastHeartbeatNotificationCount = consecutiveFailures;
 
-        Show("心跳异常警告", $"连续失败 {consecutiveFailures} 次，请检查网络连接和服务状态", ToolTipIcon.Warning);
+        var shown = Show("心跳异常警告", $"连续失败 {consecutiveFailures} 次，请检查网络连接和服务状态", ToolTipIcon.Warning);
+        // Only a displayed alert earns a recovery balloon later. Start does nothing while the clock
+        // is running, so further alerts keep the time of the first one.
+        if (shown) _heartbeatAlertClock.Start();
         Logger.Info($"[Notification] 已发送心跳失败通知（失败次数：{consecutiveFailures}）");
     }
 
     /// <summary>
     /// 重置心跳失败通知计数（成功连接后调用）
+    /// 若此前已显示过心跳告警，则同时发送一次恢复通知
     /// </summary>
     public void ResetHeartbeatNotificationCount()
-        => _lastHeartbeatNotificationCount = 0;
+    {
+        var reportedFailures = _lastHeartbeatNotificationCount;
+        var wasAlerted = _heartbeatAlertClock.IsRunning;
+        var sinceFirstAlert = _heartbeatAlertClock.Elapsed;
+
+        // The state is cleared before anything is shown, so one outage is announced as recovered at
+        // most once, even if the balloon fails.
+        _lastHeartbeatNotificationCount = 0;
+        _heartbeatAlertClock.Reset();
+
+        // 用户没有看到过告警时保持安静
+        if (!wasAlerted) return;
+
+        var body = $"连接已恢复正常。告警时已连续失败 {reportedFailures} 次，自首次告警起{FormatDuration(sinceFirstAlert)}";
+        if (Show("心跳已恢复", body, ToolTipIcon.Info))
+        {
+            Logger.Info($"[Notification] 已发送心跳恢复通知（告警失败次数：{reportedFailures}）");
+        }
+    }
 
     /// <summary>发送任务完成（成功）通知</summary>
     public void SendTaskCompletionNotification(string result)
@@ -97,9 +127,26 @@
     public void SendCustomNotification(string title, string body, ToolTipIcon icon = ToolTipIcon.Info, Action? onClick = null)
         => Show(title, body, icon, onClick);
 
-    private void Show(string title, string body, ToolTipIcon icon, Action? onClick = null)
+    /// <summary>将时长格式化为粗略的中文描述（精确到分钟）</summary>
+    private static string FormatDuration(TimeSpan duration)
     {
-        if (_notifyIcon == null) return;
+        if (duration.TotalMinutes < 1) return "不到 1 分钟";
+        if (duration.TotalHours < 1) return $"约 {(int)duration.TotalMinutes} 分钟";
+
+        // TotalHours rather than Hours, so spans over a day do not wrap round.
+        var hours = (int)duration.TotalHours;
+        return duration.Minutes == 0
+            ? $"约 {hours} 小时"
+            : $"约 {hours} 小时 {duration.Minutes} 分钟";
+    }
+
+    /// <summary>
+    /// Returns true when the balloon was handed to the NotifyIcon, false when there is no icon or
+    /// the call failed.
+    /// </summary>
+    private bool Show(string title, string body, ToolTipIcon icon, Action? onClick = null)
+    {
+        if (_notifyIcon == null) return false;
         try
         {
             // 点击回调只对这一次气泡有效。
@@ -107,6 +154,7 @@
             // 4000 is the timeout argument in milliseconds. The callback is stored before this
             // call so a click cannot arrive ahead of it.
             _notifyIcon.ShowBalloonTip(4000, title, body, icon);
+            return true;
         }
         catch (Exception ex)
         {
@@ -114,6 +162,7 @@
             // it.
             _pendingBalloonClick = null;
             Logger.Warn("[Notification] 显示通知失败: " + ex.Message);
+            return false;
         }
     }
 }
